When a floor import deducts for oki slabs, the miscellaneous takeoff header it creates always carries the same fixed memo. Someone checking the takeoff sees negative rows but cannot tell which of the X1, X2, Y1 and Y2 edges they come from, or that a width was halved because the edge is shared.

The memo should keep its current wording, followed by the deducted edges in that order, with shared ones marked as half, for example `[X1,Y2(1/2)]`. Edges with zero thickness are not named; if none remain, the memo stays as today. Quantities, keys and numbering must not change.

createOkiSlabKojo turns up to four edge entries into one ZatsuTori header and a set of negative rows. The header's MEMO is assigned straight from Resource.Display.TXT_OKISLAB_KOJO, so every oki slab deduction carries the same text whatever edges were involved. The information about the edges exists while the method runs, but none of it reaches the header.

That matters because the rows themselves are hard to read back. The loop walks the edges by index and skips any whose ATSU is 0, so the second row is not necessarily X2. A shared edge makes it worse: the comment beside the CON row says that a HABA of 151 on a shared edge yields 75. A reviewer who finds 75 has nothing in the memo that explains why the entered width is not there.

The cause is mostly one of order. The memo is written and the header goes into RegistData.ZatsuTori before the loop starts, while the facts worth writing are only settled inside the loop: which edges survive the thickness check, and whether isDoubleHiroi is true for each. I either work those facts out twice or write the memo later.

I choose to write it later. Deciding the shared state ahead of the loop would mean a second reading of the adjacency flags, and two readings can disagree after some future change. Collecting the names as the loop passes each edge uses the same value that governs the row, so the memo describes what is really deducted.

Moving the header's addition to after the loop is safe as far as the output goes. TORI_KEY and HYOJI_JUN are taken when the header object is created, well before this point, and the loop only fills local lists. The header still enters RegistData.ZatsuTori before registZatsu receives the rows, so anything in registZatsu that relies on the header being present probably sees the same state as now. I set MEMO before the Add instead of changing the object afterwards, which also means nothing depends on the list holding a reference.

The names need a dependable match with the loop index. At present the fixed order comes from four near-identical blocks, one per YUKA_JOIN value, and a separate list of names would be a fifth place that has to keep the same order. I prefer to pair each key with its display name in one small table and fill kojoList by walking it. Position 0 is then X1 both for the data and for the memo, and neither can be reordered without the other.

I use an implicitly typed array of anonymous objects for that table, because it stays local to the method and needs no new named type. I also spell out the names as strings instead of calling ToString on the key, since the visible text should not hang on how YUKA_JOIN happens to be declared. The filling logic keeps its meaning: an edge with data sets isExistData and contributes its entry, and an edge without data contributes a fresh ATSU_HABA so that the positions hold.

For the wording I keep the existing resource text at the front and append a bracketed list after a space. Readers still recognise the phrase, and a search on its beginning still finds these headers. Anything that compares the whole memo for equality would stop matching, and that still has to be checked elsewhere in the program. The edge names and the half mark are symbols, not sentences, so they can live in the code without new resource entries.

The half mark is "(1/2)". I consider putting the entered thickness and width into the memo as well, which would show the 151 behind the 75. But the thickness and the resulting width belong to the rows, and four edges with dimensions would make a long memo. The mark alone tells the reader that a halved width is intended, and that is the part they cannot work out today.

Take a floor with data for X1, ATSU 150 and HABA 200, not shared, and for Y2, ATSU 150 and HABA 151, shared. Today the memo is just the fixed text, and the CON widths are 200 and 75 with nothing to connect them to an edge. With the new behaviour the memo is the fixed text followed by " [X1,Y2(1/2)]". The widths are still 200 and 75, because the row calculation is untouched.

The awkward case is an edge that has an entry whose ATSU is 0. isExistData becomes true as soon as a key is present, so a header is created even if every entry present has zero thickness, and the loop then produces no rows. If X1 is the only key and its ATSU is 0, the list of names is empty and the memo must be the plain fixed text, not the text with empty brackets. I keep that header, because dropping it would shift the numbering of everything after it, and numbering is something I am not asked to alter. With no keys at all the method still returns early and creates nothing.

The longest possible memo comes from four shared edges, which appends " [X1(1/2),X2(1/2),Y1(1/2),Y2(1/2)]", 34 characters beyond the fixed text. Whether the column behind MEMO has room for that still has to be checked. I do not truncate here, because a silently shortened edge list would be more misleading than no list at all.

The method's signature stays as it is, so the call from the floor takeoff code, which passes the takeoff data, its row and the floor's CAD data, compiles and behaves as before apart from the memo. The comment at the top of the file needs attention, since it says that the header is added first and the rows are built afterwards. The comment above the loop should also say that zero-thickness entries are left out of the memo.

Tests should pin the memo for one unshared edge, for a mix of shared and unshared edges in X1, X2, Y1, Y2 order, and for a floor whose only entry has ATSU 0. The mixed case should also assert the CON widths and the header's TORI_KEY and HYOJI_JUN, so that a later change to the memo cannot disturb the quantities or the numbering unnoticed. Since the method is private, these probably belong with the existing takeoff tests that run a whole import through InFusezuData.

@@ -1,8 +1,9 @@
 /*
  * Turns per-floor deduction data and prepared extra-pour entries into miscellaneous takeoff
  * records on the shared RegistData lists. createOkiSlabKojo reads up to four edge entries (X1, X2,
- * Y1, Y2) from okiSlabKojoInfo and adds one ZatsuTori header. It then builds negative CON rows
- * and, where allowed, negative WAKU rows, and hands them to registZatsu. registYukaMashiuchi
+ * Y1, Y2) from okiSlabKojoInfo and builds negative CON rows and, where allowed, negative WAKU
+ * rows. It then adds one ZatsuTori header, whose memo names the deducted edges, and hands the
+ * rows to registZatsu. registYukaMashiuchi
  * copies entries from yukaMashiUchiDataList onto RegistData. Both methods draw header keys from
  * the same Sansho.ZatsuKeyMax counters, so the order of calls decides the numbering.
  */
@@ -26,6 +27,11 @@
     public partial class L020_FusezuTorikomi
     {
         /// <summary>
+        /// オキスラブ控除のメモで、隣接床と共有し幅を半分にした辺に付ける印
+        /// </summary>
+        private const string OKISLAB_KOJO_HALF_MARK = "(1/2)";
+
+        /// <summary>
         /// オキスラブ控除取込を行う
         /// </summary>
         /// <param name="yukaTori"></param>
@@ -43,44 +49,27 @@
             // ATSU_HABA so the positions never shift.
             List<ATSU_HABA> kojoList = new List<ATSU_HABA>();
 
-            if (okiSlabKojoInfo.ContainsKey(YUKA_JOIN.X1))
-            {
-                isExistData = true;
-                kojoList.Add(okiSlabKojoInfo[YUKA_JOIN.X1]);
-            }
-            else
-            {
-                kojoList.Add(new ATSU_HABA());
-            }
-
-            if (okiSlabKojoInfo.ContainsKey(YUKA_JOIN.X2))
-            {
-                isExistData = true;
-                kojoList.Add(okiSlabKojoInfo[YUKA_JOIN.X2]);
-            }
-            else
-            {
-                kojoList.Add(new ATSU_HABA());
-            }
-
-            if (okiSlabKojoInfo.ContainsKey(YUKA_JOIN.Y1))
-            {
-                isExistData = true;
-                kojoList.Add(okiSlabKojoInfo[YUKA_JOIN.Y1]);
-            }
-            else
-            {
-                kojoList.Add(new ATSU_HABA());
-            }
-
-            if (okiSlabKojoInfo.ContainsKey(YUKA_JOIN.Y2))
-            {
-                isExistData = true;
-                kojoList.Add(okiSlabKojoInfo[YUKA_JOIN.Y2]);
-            }
-            else
-            {
-                kojoList.Add(new ATSU_HABA());
+            // Each key is paired with the name shown in the header memo, so the data and the names
+            // share one order.
+            var henList = new[]
+            {
+                new { Join = YUKA_JOIN.X1, Name = "X1" },
+                new { Join = YUKA_JOIN.X2, Name = "X2" },
+                new { Join = YUKA_JOIN.Y1, Name = "Y1" },
+                new { Join = YUKA_JOIN.Y2, Name = "Y2" }
+            };
+
+            foreach (var hen in henList)
+            {
+                if (okiSlabKojoInfo.ContainsKey(hen.Join))
+                {
+                    isExistData = true;
+                    kojoList.Add(okiSlabKojoInfo[hen.Join]);
+                }
+                else
+                {
+                    kojoList.Add(new ATSU_HABA());
+                }
             }
 
             // If no edge had data, the method returns before any header is added and before the
@@ -135,14 +124,15 @@
             }
 
             dt.TORI_NM = yukaTori.TORI_NM;
-            dt.MEMO = Resource.Display.TXT_OKISLAB_KOJO;
-
-            RegistData.ZatsuTori.Add(dt);
+            // MEMO is set after the loop, once the deducted edges are known.
 
             List<UdtZatsuHiroi> zatsuHiroiList1 = new List<UdtZatsuHiroi>();
             List<UdtZatsuHiroi> zatsuHiroiList2 = new List<UdtZatsuHiroi>();
-
-            // Index 0..3 walks X1, X2, Y1, Y2. Entries whose ATSU is 0 produce no rows.
+            // Names of the edges that are really deducted, in the order of henList.
+            List<string> kojoHenList = new List<string>();
+
+            // Index 0..3 walks X1, X2, Y1, Y2. Entries whose ATSU is 0 produce no rows and are not
+            // named in the memo.
             for (int i = 0; i <= 3; i++)
             {
                 if (kojoList[i].ATSU == 0)
@@ -257,6 +247,16 @@
 
                         openingHaba2 = kojoList[1].HABA;
                         break;
+                }
+
+                // A shared edge is marked, because its CON_HABA below is only half of the HABA.
+                if (isDoubleHiroi)
+                {
+                    kojoHenList.Add(henList[i].Name + OKISLAB_KOJO_HALF_MARK);
+                }
+                else
+                {
+                    kojoHenList.Add(henList[i].Name);
                 }
 
                 // CON_HABA uses integer division, so a shared edge with HABA 151 yields 75.
@@ -291,9 +291,29 @@
                 }
             }
 
+            // The header is registered before its rows are handed to registZatsu.
+            dt.MEMO = createOkiSlabKojoMemo(kojoHenList);
+            RegistData.ZatsuTori.Add(dt);
+
             // CON rows go in the first list and WAKU rows in the second, with an empty third list.
             // The rows are tied to yukaHiroi.ID.
             hiroiKey = registZatsu(zatsuHiroiList1, zatsuHiroiList2, new List<UdtZatsuHiroi>(), hiroiKey, yukaHiroi.ID, null);
+        }
+
+        /// <summary>
+        /// オキスラブ控除のメモを作成する
+        /// </summary>
+        /// <param name="kojoHenList">控除した辺の表示名</param>
+        /// <returns></returns>
+        private string createOkiSlabKojoMemo(List<string> kojoHenList)
+        {
+            // Every entry can have ATSU 0. The memo is then the fixed text without brackets.
+            if (kojoHenList.Count == 0)
+            {
+                return Resource.Display.TXT_OKISLAB_KOJO;
+            }
+
+            return Resource.Display.TXT_OKISLAB_KOJO + " [" + string.Join(",", kojoHenList) + "]";
         }
 
         /// <summary>
